Dumping a TPM_DAA_CONTEXT is costlier than it needs to be. A DAA session passes through many stages, and tracing code may print the context at every stage. Each dump assembles the header labels, the three digest dumps and the 256-byte scratch dump in one long concatenation. The dump should be built in a single pre-sized buffer. Its text must stay exactly as it is today, and so must its behaviour when the scratch area has not been assigned.

ToString builds its result in a single expression of seventeen pieces. Those pieces are the five labels and "DAA_Stage: ", the tag cast to its enum, three nested ToString results, the HexEncoding dump of _DAA_scratch, the stage byte, and five copies of Common.NEW_LINE. The expression mixes strings with an enum value and a byte, so the compiler probably lowers it to a general Concat overload. That overload first collects every operand into a temporary array, turns each non-string operand into its own string, and only then allocates the final result. The scratch dump is by far the largest piece. The serializer treats _DAA_scratch as a fixed 256-byte field, so its hex text is probably around 512 characters. That makes the whole dump comfortably under a kilobyte. A context may be traced once per DAA stage, so this work repeats many times per session.

I want one StringBuilder, created with a capacity large enough that it never has to grow, and every piece appended to it in the same order as today. I considered keeping the concatenation and just splitting it into parts. That would only add intermediate strings. A builder that grows from its default capacity would copy the large scratch text more than once as it expands. A named capacity constant next to the method shows where the number comes from: 256 scratch bytes at two hex characters each, plus the three digest dumps, labels and newlines. I set it to 1024. If HexEncoding adds separators, the builder simply grows once, so the output is never wrong, only slightly slower.

Keeping the text identical needs care in a few places. The tag is still cast to TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG and handed to Append as an object, so the enum name or number appears exactly as the concatenation showed it. The stage goes through Append(byte), which produces the same decimal digits. The three nested objects are still called with an explicit ToString(). That keeps the behaviour the same if a caller has set one of them to null through its property: it throws just as it does now instead of silently printing nothing. The scratch array is still passed to HexEncoding.ToString unchanged. When DAA_scratch has never been assigned, HexEncoding gets null exactly as before. Whatever string it returns is appended, and a null return appends nothing, just as concatenation treats null as empty. The existing comment about this stays true.

For a freshly constructed context, both forms produce "Tag: " followed by the TPM_TAG_DAA_CONTEXT name, then the three default digest/nonce dumps, the scratch dump of null and "DAA_Stage: 0". Each is separated by Common.NEW_LINE, with no trailing newline after the stage. With DAA_stage set to 7 and a 256-byte scratch array assigned, both forms end in "DAA_Stage: 7". A test should compare the new output against the expected concatenated string for both of these cases, and also for a Tag value that is not a defined enum member.

The only other change is a using directive for System.Text, which StringBuilder needs. No property, field or serialized layout is affected. The new constant is private, so the class's public surface stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TpmOrdinals.DataEnum;
 using TpmOrdinals.Utils;
 
@@ -43,15 +44,23 @@
 			_DAA_stage = 0;
 		}
 
+		/// <summary>
+		/// Initial size of the dump buffer: the 256-byte scratch area dominates the text, and this
+		/// leaves room for the digests, labels and line breaks without regrowing.
+		/// </summary>
+		private const int TO_STRING_CAPACITY = 1024;
+
 		public override string ToString() {
 			// HexEncoding receives the scratch array as it is, so a dump taken before DAA_scratch
 			// is assigned passes it null.
-			return "Tag: " + (TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG)_tag + Common.NEW_LINE +
-				"DAA_DigestContext: " + _DAA_digestContext.ToString() + Common.NEW_LINE +
-				"DAA_Digest: " + _DAA_digest.ToString() + Common.NEW_LINE +
-				"DAA_ContextSeed: " + _DAA_contextSeed.ToString() + Common.NEW_LINE +
-				"DAA_Scratch: " + HexEncoding.ToString( _DAA_scratch ) + Common.NEW_LINE +
-				"DAA_Stage: " + _DAA_stage;
+			StringBuilder sb = new StringBuilder( TO_STRING_CAPACITY );
+			sb.Append( "Tag: " ).Append( (TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG)_tag ).Append( Common.NEW_LINE );
+			sb.Append( "DAA_DigestContext: " ).Append( _DAA_digestContext.ToString() ).Append( Common.NEW_LINE );
+			sb.Append( "DAA_Digest: " ).Append( _DAA_digest.ToString() ).Append( Common.NEW_LINE );
+			sb.Append( "DAA_ContextSeed: " ).Append( _DAA_contextSeed.ToString() ).Append( Common.NEW_LINE );
+			sb.Append( "DAA_Scratch: " ).Append( HexEncoding.ToString( _DAA_scratch ) ).Append( Common.NEW_LINE );
+			sb.Append( "DAA_Stage: " ).Append( _DAA_stage );
+			return sb.ToString();
 		}
 		#region Properties
 
